The bazaryab net-performance row holds gross sales and returns totals for package count, unit count and amount, next to three net (Khales) figures. Nothing relates them. Whoever fills the row must compute the nets by hand, and once a Sum changes the net silently goes stale. There is also no way to tell whether a row's nets still agree with its totals.

The row should be able to fill its own net figures from its sales and returns pairs, and to report whether the stored nets match those pairs within a caller-chosen tolerance.

Today every member of the row is a plain property over a private field. Each setter assigns only when the value really changes and does nothing else. The header comment says so directly: the class does no arithmetic, and no Khales value is derived from the Sum values. The comment above KhalesBasteForosh adds that after a Sum changes, the Khales figure stays stale until someone sets it again. So the three net members, KhalesBasteForosh, KhalesTedadForosh and KhalesMablagForosh, are only as right as the code that last filled them. The row itself offers no help to keep them right or to notice when they are wrong.

The structure of the fields already suggests the relation. Each Forosh total has a BForosh partner with the same middle part, and there is exactly one Khales member for the Baste, Tedad and Mablag parts. Khales for each of those three is the Forosh total minus its BForosh partner. The MablagTakhfif pair has no Khales member at all. I leave it out of the net rather than guess whether the discount should reduce KhalesMablagForosh. That matches the existing comment that the Takhfif totals are kept apart from the Mablag totals. I also leave in_baste out. Turning packages into units would be a different figure from the one the Khales members hold.

I add two public members in a new Methods region after the property region. CalculateKhales sets the three Khales values from the three differences and does not touch any Sum. IsKhalesCurrent takes a tolerance and returns true only when all three stored Khales values lie within that tolerance of the difference. Both names are new, so callers have to use them by name to get the behaviour.

The code suggests a more automatic alternative: have each of the six Sum setters recompute its Khales partner on every change. I decide against it. It would change what existing setters do, and it would overwrite Khales values that a filler deliberately set from some other source, such as a database view that already computes them. It would also spread the same subtraction over six setters. An explicit call keeps today's behaviour for everyone who does not ask for it. Callers that want fresh nets call one method after filling the Sums.

The check needs a tolerance because the setters compare doubles exactly. The comment on SumBasteForosh already points out that a recomputed total differing by 1e-12 counts as a change. If I compared the stored Khales to the difference with ==, a row filled by summation in a different order would report as out of date. The caller chooses the tolerance because it depends on the unit: an amount in rials and a unit count want different slack. I use System.Math.Abs fully qualified. The file has no using directives, and that keeps the addition to one place.

Some edge cases. A negative tolerance can never be met, because an absolute value is never below zero, so IsKhalesCurrent then returns false for every row. I document that instead of clamping it silently. If any Sum or Khales is NaN, the difference or the absolute value is NaN and every comparison is false, so the row reports as not current. That seems right for a row holding a non-number. Infinite totals of the same sign give NaN and also report false. Returns can exceed sales, and the net then goes negative. That is a legitimate value, so I do not clamp it at zero.

Here is an example. A row with SumBasteForosh 12 and SumBasteBForosh 2 has KhalesBasteForosh 0 today until something sets it, and nothing in the class would notice. After CalculateKhales it holds 10. With SumMablagForosh 1500000 and SumMablagBForosh 250000, KhalesMablagForosh becomes 1250000. For that row, IsKhalesCurrent(0.5) returns false before the call, because 0 differs from 10 by more than 0.5. It returns true after the call. If SumTedadForosh is then raised from 40 to 41 while SumTedadBForosh stays 5, IsKhalesCurrent(0.5) is false again until CalculateKhales runs once more.

Several comments become false or incomplete and need mending. The header must no longer claim the class does no arithmetic. It should say the setters stay inert and that the row can fill or check its nets on request. The summary on the Forosh/BForosh pairs says the class never relates one to the other, which is now true only of the setters. The Khales summary should name the recompute call as the other way to refresh a stale figure. The Takhfif summary should state that neither Takhfif total enters the nets, so nobody assumes otherwise. The remark that Code_Visitor, Name_Visitor, the SumMablag members and KhalesMablagForosh match ViewKarkerdKoliBazaryab stays true, since no member changes name or type.

No existing behaviour moves. Every setter is byte-for-byte the same, defaults stay zero and null, and a row that never calls the new members behaves exactly as before. Nothing else in the program is known to call this class, so the change cannot break a caller. Code that fills these rows can probably drop its own subtraction later, but that still has to be checked where the rows are built.

A test should set all six Sum members and call CalculateKhales. It should then assert the three differences exactly, and assert that both Takhfif values and in_baste are unchanged. It should check that IsKhalesCurrent flips from false to true around the call, and back to false after a single Sum changes. It should pin the tolerance boundary: a stored Khales off by exactly the tolerance is current, one off by slightly more is not. Finally it should cover a negative tolerance and a NaN total, both of which must give false.

@@ -2,9 +2,11 @@
  * Carries one row of totals for a code_cala and name, tied to a visitor through Code_Visitor and
  * Name_Visitor. The totals are Sum members in Forosh and BForosh pairs and three Khales members,
  * plus in_baste and the text fanni. Every member is a property over a private field, and its
- * setter assigns only on a real change and does nothing else. The class does no arithmetic: no
- * Khales value is derived from the Sum values inside it, so whatever fills the row decides whether
- * they agree. All amounts are double, the Tedad ones included.
+ * setter assigns only on a real change and does nothing else. The setters do no arithmetic: no
+ * Khales value is derived from the Sum values when a Sum is set. On request, CalculateKhales fills
+ * the three Khales members as each Forosh total minus its BForosh partner, and IsKhalesCurrent
+ * tells whether the stored Khales values still agree with those differences within a tolerance.
+ * All amounts are double, the Tedad ones included.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Each Forosh total has a BForosh partner with the same middle part (Baste, Tedad, Mablag,
-        /// MablagTakhfif). The class keeps each pair side by side but never relates one to the
-        /// other.
+        /// MablagTakhfif). The setters keep each pair side by side but never relate one to the
+        /// other; only CalculateKhales and IsKhalesCurrent subtract BForosh from Forosh, and only
+        /// for the Baste, Tedad and Mablag pairs.
         /// </summary>
         private double _SumBasteForosh;
         public double SumBasteForosh
@@ -168,7 +171,7 @@
 
         /// <summary>
         /// The MablagTakhfif totals are kept apart from the Mablag totals; setting one pair leaves
-        /// the other pair as it was.
+        /// the other pair as it was. Neither Takhfif total enters the Khales figures.
         /// </summary>
         private double _SumMablagTakhfifForosh;
         public double SumMablagTakhfifForosh
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Setting a Khales value does not touch any Sum value, and the reverse also holds. After a
-        /// Sum changes, the Khales figure stays stale until it is set again.
+        /// Sum changes, the Khales figure stays stale until it is set again or CalculateKhales is
+        /// called.
         /// </summary>
         private double _KhalesBasteForosh;
         public double KhalesBasteForosh
@@ -334,5 +338,33 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets KhalesBasteForosh, KhalesTedadForosh and KhalesMablagForosh to the Forosh total
+        /// minus the BForosh total of the matching pair. The Sum values are left as they are, the
+        /// MablagTakhfif pair takes no part, and in_baste is not used. A net may be negative when
+        /// the BForosh total is larger.
+        /// </summary>
+        public void CalculateKhales()
+        {
+            this.KhalesBasteForosh = this.SumBasteForosh - this.SumBasteBForosh;
+            this.KhalesTedadForosh = this.SumTedadForosh - this.SumTedadBForosh;
+            this.KhalesMablagForosh = this.SumMablagForosh - this.SumMablagBForosh;
+        }
+
+        /// <summary>
+        /// Returns true when each of the three Khales values lies within tolerance of the Forosh
+        /// total minus the BForosh total that CalculateKhales would set. A negative tolerance is
+        /// never met, and a NaN in any of the values involved makes the result false.
+        /// </summary>
+        public bool IsKhalesCurrent(double tolerance)
+        {
+            return System.Math.Abs(this.KhalesBasteForosh - (this.SumBasteForosh - this.SumBasteBForosh)) <= tolerance
+                && System.Math.Abs(this.KhalesTedadForosh - (this.SumTedadForosh - this.SumTedadBForosh)) <= tolerance
+                && System.Math.Abs(this.KhalesMablagForosh - (this.SumMablagForosh - this.SumMablagBForosh)) <= tolerance;
+        }
+        #endregion
     }
 }
